Pressing confirm on the discount popup while the percentage is still counting up closes it at once, so an early tap cuts off the very increase the popup announces. A press during the count should instead take the number straight to the new discount and leave the popup open. When nothing is counting, confirm should close the popup as it does today.

The confirm handler does one thing: it calls CloseSelf, whatever state the count is in. The count itself is a one-second tween held in mTweener, which rewrites mTextDiscountBefore on each update and clears mTweener when it completes. So the class already knows whether a count is running, but the button never asks. The rise is the whole point of this popup, and a player who taps out of habit loses it.

Take OriDiscount 10 and NewDiscount 25, with a press roughly 0.4 seconds in. Under the present lines the popup closes while the text sits somewhere between 10% and 25%. With the new behaviour that press puts the text on 25% and the popup stays; a second press closes it. If the player waits out the full second, mTweener is already null and the first press closes, exactly as now.

I considered ignoring presses until the count ends, but a button that does nothing for a second feels broken. Shortening the tween only narrows the window. Completing the tween fits best, because the existing OnComplete callback then runs and clears mTweener, so a natural finish and a skipped one share a single ending. I also let that callback write the text from display, so the final figure does not depend on an update callback firing during the jump. I use display there rather than reading Data again, since the callback can run after the popup has been closed by some other route, and I would rather not assume Data is still usable then.

The risk to avoid is a popup that cannot be closed. If something outside this class kills the tween, OnComplete never runs and mTweener keeps pointing at a dead tween; a plain null check would then swallow every press. Checking IsActive as well means a dead tween counts as nothing running, and the press closes. A popup for which no count was started has a null mTweener and also closes on the first press. One cost I accept: if the number already reads its final value just before the second is up, a press completes the tween with no visible change and another is needed. Equal old and new values would show the same thing, though a popup announcing a rise is probably not opened for those.

UIMain opens the popup with a building ID and the two discounts, and none of that changes. The summary at the top says the confirm button simply closes the popup, which would no longer be true, so it has to be reworded. A test should pin down three cases: a press mid-count leaves the popup open with the before text on the new value, the next press closes it, and a single press after the count has finished closes it. A fourth worth having kills the tween from outside and checks that one press still closes.

@@ -2,7 +2,8 @@
  * Popup that announces a building's discount rising from one value to another. On showing,
  * RefreshView writes both percentages and loads the hero portrait and building background from the
  * building config. It then runs a one-second tween that counts the "before" text up from the old
- * value to the new one. The confirm button closes the popup.
+ * value to the new one. Pressing the confirm button during the count jumps it to the new value and
+ * keeps the popup open. When nothing is counting, the confirm button closes the popup.
  */
 using GameCommon.Cfg;
 using DG.Tweening;
@@ -82,7 +83,8 @@
             var display = Data.OriDiscount;
             // Counts display from OriDiscount to NewDiscount over one second and rewrites the
             // before text on each update. With 10 and 25 it runs up from 10% and ends on 25%, so
-            // afterwards both texts show the new value.
+            // afterwards both texts show the new value. A confirm press during the run completes
+            // the tween early, so the final text is written on completion as well.
             mTweener = DOTween.To(() => display, x => { display = x; }, Data.NewDiscount, 1f)
                 .OnUpdate(() =>
                 {
@@ -90,12 +92,36 @@
                 })
                 .OnComplete(() =>
                 {
+                    mTextDiscountBefore.text = $"{display}%";
                     mTweener = null;
                 });
         }
 
+        /// <summary>
+        /// Jumps a running count to its end value. Returns false when nothing is counting.
+        /// </summary>
+        private bool TryFinishCount()
+        {
+            // A tween killed from outside never reaches OnComplete, so mTweener may still point at
+            // it. It counts as not running, otherwise the popup could no longer be closed.
+            if(mTweener == null || !mTweener.IsActive())
+            {
+                return false;
+            }
+
+            // This runs the OnComplete callback, which writes the final text and clears mTweener.
+            mTweener.Complete();
+            return true;
+        }
+
         private void OnBtnConfirmTrigger(GameObject go, PointerEventData data)
         {
+            // The first press during the count only shows the result, the next one closes.
+            if(TryFinishCount())
+            {
+                return;
+            }
+
             CloseSelf();
         }
 
